The end of a turn is easy to miss. In the last nine seconds the timer only shows a plain number, while the gauge keeps its usual colour and nothing marks each passing second. If the turn is stopped early during those seconds, the number also stays frozen on screen until the timer is reset.

Make the closing seconds stand out: the gauge should shift steadily towards a warning colour that can be set in the inspector, and the number should swell briefly on every new second. The normal look must return, with the number hidden, whenever the timer stops, runs out or is reset.

The countdown today has one signal for the closing seconds. When TimeOut minus NowTimer is at most AlertLimiTime, which is 9, Update enables _timerText and writes the rounded-up seconds into it. The gauge gets only its fill, 1 minus progress, and its colour is never touched in that code. A player who is looking at the board has to notice a small number appearing and a bar that is already nearly empty, so the moment that matters most looks much like the rest of the turn.

There is a second gap in the same stretch. Update returns at once when IsUse is false, before it reaches anything that touches the text. The number is switched off only by Reset and by the branch that runs when time is out. The battle UI controller sets IsUse to false from outside, probably when the player ends the turn by hand. If that happens with 5 seconds left, the "5" stays enabled and stays still until the next Reset. Once the number pulses and the gauge is coloured, that leftover would look worse, so both belong to the same piece of work.

I want the alert to be a phase with a clear beginning and end. BeginAlert records the current gauge colour and text scale and enables the number. UpdateAlert draws the phase for a given time left. EndAlert hides the number and puts the recorded look back. A flag, _isAlert, makes the beginning and the end run once per phase, however often Update calls them.

The obvious alternative is to record the normal colour and scale in Start. I prefer not to, because Reset is public and the controller calls it, and I would have to check that no such call can come before Start has run. With a stored colour that is not filled in yet, a reset would make the gauge fully transparent. Recording at the beginning of the phase avoids the question: EndAlert does nothing unless BeginAlert has run, so it can never restore a value that was not taken. It also respects any colour the gauge has been given by then.

For the pulse I could keep a countdown that restarts when the displayed second changes. That adds state that must be cleared on reset and can drift from NowTimer. Everything needed is already in the time left: the displayed second minus the exact time left says how long that number has been up. Scaling from PulseScale down to 1 over PulseTime follows directly from it, and Mathf.Lerp clamps its third argument, so the number rests at its normal size for the remainder of the second.

The same thinking applies to the colour. The blend is 1 minus the time left divided by AlertLimiTime, so it starts at the normal colour and reaches _alertColor as time runs out. A hard switch at nine seconds would be simpler, but it would say the same thing at nine seconds as at one. The gradual blend carries urgency and leaves the emphasis on each second to the pulse.

Take NowTimer at 81.8 with TimeOut at 90. The present lines compute 8.2 seconds left, show "9" and leave the gauge colour and the text scale alone. The new lines also show "9"; that number has been up for 0.8 seconds, which is past the 0.3 of PulseTime, so the scale is 1 times normal, and the gauge is about 9 percent of the way to the alert colour.

Now take NowTimer at 85. Present and new lines both show "5", and the fill is about 0.06 in both. Under the new lines the "5" has just appeared, so it is drawn at 1.4 times its normal scale, and the blend is 1 minus 5/9, about 0.44. A tenth or so of a second later the number is already shrinking, and at 85.3 it is back to its usual size.

Time can jump, for instance if the app returns from the background and the missing seconds are charged to the turn, which the _stopwatch field suggests. Such a jump can skip the start of the closing phase altogether. That is harmless here, because the phase begins on the first frame that finds 9 seconds or less, and scale and colour depend only on the time left then. A jump right to the end enters and leaves the phase within a single Update, and the look is restored before SetTurnEnd is called.

The order at the end of time matters. EndAlert replaces the line that hides the text and runs after IsUse is cleared and before SetTurnEnd, so whatever the UI does in response meets a gauge in its normal colour. In Reset I call EndAlert as well but keep the explicit line that disables the text, since the text may be enabled in the scene before any alert has happened. When IsUse is false, Update calls EndAlert before returning, which costs one flag check on idle frames. The fill is not changed there, so a stopped gauge keeps its level.

Nothing changes for callers in terms of members: IsUse and Reset keep their names and signatures. The one difference they can notice, beyond the new look, is that the number disappears on the next Update after IsUse goes false instead of waiting for Reset. If a caller sets IsUse back to true without a reset, the next Update enters the phase again with the remaining time. The new inspector field starts as red, and existing scenes should pick up that default because they hold no saved value for it.

A play mode test should pin down the boundaries: just over 9 seconds left gives no number and an untouched colour, and 9 or less gives the number and the blend. It should also check that stopping, resetting and running out during the phase each restore the exact earlier colour and scale, and that a second turn starts from the same look. That last check guards against a swollen scale or tinted colour being recorded as normal.

@@ -1,7 +1,9 @@
 /*
  * Runs the turn time limit. While IsUse is set, Update adds frame time to NowTimer and drains the
  * image fill from 1 to 0 over TimeOut seconds. During the last AlertLimiTime seconds it shows the
- * whole seconds left, and it ends the turn when time runs out.
+ * whole seconds left, enlarges that number briefly on each new second and blends the image colour
+ * towards _alertColor. This alert look is undone when the timer stops, runs out or is reset.
+ * It ends the turn when time runs out.
  */
 using UnityEngine;
 using Assets.Revolve.Scripts.Battle.View;
@@ -13,6 +15,9 @@
 
     float vec = 1f;
     const float AlertLimiTime = 9f;
+    // Each new second starts at PulseScale times the normal size and shrinks back over PulseTime.
+    const float PulseScale = 1.4f;
+    const float PulseTime = 0.3f;
     float TimeOut = 90f;
 
     float time = 0;
@@ -23,6 +28,13 @@
     Image _image;
     [SerializeField]
     Text _timerText;
+    [SerializeField]
+    Color _alertColor = Color.red;
+
+    // The normal look is taken when the alert begins and put back when it ends.
+    bool _isAlert = false;
+    Color _normalColor;
+    Vector3 _normalScale;
 
     readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -34,6 +46,7 @@
 
     public void Reset()
     {
+        EndAlert();
         _image.fillAmount = 1;
         _timerText.enabled = false;
         NowTimer = 0f;
@@ -45,6 +58,8 @@
     {
         if (!IsUse)
         {
+            // The timer can be stopped from outside in the middle of the alert.
+            EndAlert();
             return;
         }
 
@@ -57,25 +72,64 @@
 
         var progress = NowTimer / TimeOut;
 
+        // With NowTimer at 85, the fill is 1 - 85/90, about 0.06.
         _image.fillAmount = 1 - progress;
 
-        if (TimeOut - NowTimer <= AlertLimiTime)
+        var leftSecond = TimeOut - NowTimer;
+        if (leftSecond <= AlertLimiTime)
         {
-            var leftSecond = TimeOut - NowTimer;
-            _timerText.enabled = true;
-            // For example, 8.2 s left shows "9". With NowTimer at 85, the fill is 1 - 85/90, about
-            // 0.06.
-            _timerText.text = string.Format("{0:0}", Mathf.CeilToInt(leftSecond));
+            BeginAlert();
+            UpdateAlert(leftSecond);
         }
 
         if (NowTimer >= TimeOut)
         {
             // Clearing IsUse makes SetTurnEnd run only once; Reset does not set IsUse again.
             IsUse = false;
-            _timerText.enabled = false;
+            EndAlert();
             UIController.Instance.SetTurnEnd();
         }
 
+    }
+
+    void BeginAlert()
+    {
+        if (_isAlert)
+        {
+            return;
+        }
+
+        _isAlert = true;
+        _normalColor = _image.color;
+        _normalScale = _timerText.transform.localScale;
+        _timerText.enabled = true;
+    }
+
+    void UpdateAlert(float leftSecond)
+    {
+        // For example, 8.2 s left shows "9", which has then been up for 0.8 s.
+        var shownSecond = Mathf.CeilToInt(leftSecond);
+        _timerText.text = string.Format("{0:0}", shownSecond);
+
+        // Scale and colour depend only on the time left, so they stay right when time jumps.
+        var shownTime = shownSecond - leftSecond;
+        var scale = Mathf.Lerp(PulseScale, 1f, shownTime / PulseTime);
+        _timerText.transform.localScale = _normalScale * scale;
+
+        _image.color = Color.Lerp(_normalColor, _alertColor, 1f - leftSecond / AlertLimiTime);
+    }
+
+    void EndAlert()
+    {
+        if (!_isAlert)
+        {
+            return;
+        }
+
+        _isAlert = false;
+        _timerText.enabled = false;
+        _timerText.transform.localScale = _normalScale;
+        _image.color = _normalColor;
     }
 
     void OnApplicationPause(bool pauseStatus)
